Recipients always fills its client table with the same three people, two in the entity North and one in South. A test that needs another spread, such as a third entity, a recipient without a name or nobody at all, has to write its own insert against the table. Let a test state which recipients the table starts with, including none, and let it add further ones to a table made earlier. A recipient's name should be optional. Tests that state nothing must keep today's three recipients and the same launch configuration elements.

Recipients does two jobs in one body. It creates the client table, with email as primary key, a mandatory entity and a nullable name, and then it loops over People and inserts each entry. Nothing in its signature reaches that loop: the caller chooses the table's name and nothing else. Every test therefore starts from two recipients in North and one in South, whatever it wants to prove about distribution by entity.

The need is real in this program. The data view tests call Recipients and also prepare an insert command of their own on the EMail and Entity columns, so they repeat knowledge of the table's layout that belongs here. That case also shows the second half of the gap: some tests want more recipients after the table exists, and some recipients have no name. The column allows a missing name, but the present loop always reads three values from each entry.

I give Recipients an optional last argument for its recipients, and move the insertion into a public AddRecipients that takes a server, a table and recipients. Recipients creates the table and hands over either the caller's recipients or People. One loop then serves both the initial fill and later additions, so the two cannot drift apart. Making People mutable, or having tests swap it, would be shorter but worse: it is shared by the whole test assembly, and other tests read it to know whom to expect.

For Recipients I choose a null default over a params array. With params, stating nothing and stating an empty list would look the same, and an empty table is a useful case: a launch with nobody to send to. So null means People, and an empty array means a table without lines. AddRecipients has no default to distinguish, so there params is convenient: a test can add one person with a single string array, or pass a whole array of them.

Take a call that gives only a table name. Today it creates the table and inserts the three entries of People; afterwards people is null, People is passed on, and the same three lines go in, in the same order. Now take an entry holding just "r1" and "West". The present loop would fail on it, because it reads p[2] from an array of length two. The new loop sees that index 2 is past the end and sets the third parameter to DBNull.Value, so the line has entity West and a null name. An explicit null in third place ends the same way.

That fallback applies to all three columns, and I leave it so on purpose. An entry without an e-mail or an entity reaches the database as null and is refused by the primary key or the NOT NULL on entity, which is a clear enough failure for test data. A repeated e-mail is refused by the primary key too, and the comment on AddRecipients says that the e-mails must be new. Values beyond the third are ignored, as they are by the present loop.

The table name needs care. Recipients lowers it before creating the table, so a test that passes a mixed-case name would otherwise have to lower it again for later additions. AddRecipients lowers it itself, and doing so twice on the way through Recipients changes nothing. The returned XML depends only on the table name and the column constants, so the launch configuration elements stay the same whatever recipients are chosen. Callers that pass two arguments still compile. The comments that promise People or two entities without condition have to speak of a default instead.

A test should pin down four things: the default call still gives the three entries of People, an empty array gives a table with no lines, an entry of two values is stored with a null name, and AddRecipients adds to a table created under a mixed-case name. One point still has to be checked against the database: that the command from CreateInsertCommand accepts DBNull.Value after a string in the same parameter. It probably does, since the value is simply set anew before each execution.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Test data of the model jobs, shared by the tests of models, campaigns and answers: a questionnaire
     /// package as QstX reads it, an .xlsx written with NPOI, models inserted as 1025 does after its licence
-    /// check, and a client table of recipients in two entities.
+    /// check, and a client table of recipients: those a test states, or else three in two entities.
     /// </summary>
     static class Models
     {
@@ -119,7 +119,8 @@
         /// <summary>The same on a new administrator session: it ends the administrator's earlier sessions.</summary>
         public static long Project(ServerFixture server, string name) => Project(server, server.AdminSession(), name);
 
-        /// <summary>The recipients of <see cref="Recipients"/>: e-mail, entity, name.</summary>
+        /// <summary>The recipients that <see cref="Recipients"/> writes when the test states none:
+        /// e-mail, entity, name.</summary>
         public static readonly string[][] People =
         {
             new[] { "ann@north.example.org", "North", "Ann" },
@@ -130,28 +131,41 @@
         /// <summary>
         /// A client table (the instance's client database is its repository) named <paramref name="table"/>
         /// with the columns email (primary key, one line per recipient), entity and name, holding
-        /// <see cref="People"/>: two recipients in the entity North, one in South. Gives the launch
+        /// <paramref name="people"/> (entries as <see cref="AddRecipients"/> takes them; an empty array leaves
+        /// the table empty) or, when null, <see cref="People"/>: two recipients in the entity North, one in
+        /// South. More can be added later with <see cref="AddRecipients"/>. Gives the launch
         /// configuration's elements for it: the table is both the address book (e-mail axis email) and the
         /// affectation rule table (linked on email, diffusion axis entity).
         /// </summary>
-        public static string Recipients(ServerFixture server, string table)
+        public static string Recipients(ServerFixture server, string table, string[][] people = null)
         {
             table = table.ToLowerInvariant();
             server.Sql($"CREATE TABLE {table} (email VARCHAR(100) PRIMARY KEY, entity VARCHAR(50) NOT NULL, name VARCHAR(50))");
+            AddRecipients(server, table, people ?? People);
+            return new XElement("AddressBook", new XElement("TableName", table), new XElement("AxeEMail", EMail)).ToString()
+                + new XElement("AffectationRuleTable", new XElement("TableName", table), new XElement("AxeLinkAddrBook", EMail),
+                    new XElement("DiffusionAxis", Entity)).ToString();
+        }
+
+        /// <summary>
+        /// Adds recipients to a client table made by <see cref="Recipients"/>, under the name given there; their
+        /// e-mails must not be in it yet. Each is e-mail, entity, name as in <see cref="People"/>; the name may
+        /// be null or left out, the column is then null.
+        /// </summary>
+        public static void AddRecipients(ServerFixture server, string table, params string[][] people)
+        {
+            table = table.ToLowerInvariant();
             server.WithDB(db =>
             {
                 using (var cmd = db.CreateInsertCommand(table, EMail, Entity, Name))
-                    foreach (string[] p in People)
+                    foreach (string[] p in people)
                     {
                         for (int i = 0; i < 3; i++)
-                            cmd.Parameters[i].Value = p[i];
+                            cmd.Parameters[i].Value = i < p.Length && p[i] != null ? p[i] : (object)DBNull.Value;
                         cmd.ExecuteNonQuery();
                     }
                 return 0;
             });
-            return new XElement("AddressBook", new XElement("TableName", table), new XElement("AxeEMail", EMail)).ToString()
-                + new XElement("AffectationRuleTable", new XElement("TableName", table), new XElement("AxeLinkAddrBook", EMail),
-                    new XElement("DiffusionAxis", Entity)).ToString();
         }
     }
 }
